The table diagram cannot scroll. Dragging a table past the right or bottom edge of the window, or opening a design whose tables sit beyond the visible area, leaves those tables out of reach. They cannot be seen, selected, dragged back, edited or deleted, short of enlarging the window. Only the left and top edges are guarded today.

The diagram should grow scroll bars that reach every table. Clicking, dragging, double-clicking, the context menu and placing a new table should all work on the part of the diagram that is scrolled into view.

The diagram form paints every table straight at its stored X and Y in client coordinates, and every mouse handler feeds e.Location directly into TableAt, into the drag offset, and into the position of a new table. Nothing makes the window scrollable. The only limit on where a table can go is the pair of Math.Max(0, ...) calls in OnMouseMove, which stop a table from being dragged past the left or top edge. There is no limit on the right or bottom, and there should not be one, because a diagram can legitimately be larger than the window.

So the weakness is simple. Drag a table past the right edge and release it, and it is drawn outside the client area. No scroll bar appears, so there is no way to bring it back into view. The same happens when a saved design holds tables at large coordinates and is opened in a smaller window. A lost table cannot be hit by TableAt, because the user cannot click on it. It cannot be selected, edited with a double-click, or deleted from the context menu. Only resizing the main window helps, and only if the screen is big enough.

A concrete case: the client area is 600 pixels wide, and a table with Width 120 starts at X 550. Its header is grabbed at client x 560, so dragOffset.X is 10. The mouse is dragged to x 710 and released. The table now sits at X 700, spanning 700 to 820. No pixel of it is visible, and no click can reach it.

A form already inherits scrolling from ScrollableControl, so I would rather use that than invent a panel or a separate offset. Turning on AutoScroll and keeping AutoScrollMinSize at the extent of the tables gives real scroll bars and mouse-wheel scrolling for free. Scrolling then has two consequences for this form. Painting has to be shifted by the scroll position, and every client point coming from a mouse event has to be turned back into a diagram point before it is compared with table coordinates.

For painting, the cleanest way is a single TranslateTransform by AutoScrollPosition at the top of OnPaint. Every FillRectangle, DrawRectangle and DrawString already uses table coordinates, so none of them needs to change. AutoScrollPosition is zero or negative, so translating by it moves the drawing up and left as the user scrolls right and down.

For input, I add a small private helper, ToDiagram. It subtracts AutoScrollPosition from a client point. Since that position is negative once scrolled, subtracting it adds the scrolled distance. OnMouseDown uses the converted point for TableAt and for dragOffset. OnMouseMove uses it for the new X and Y. OnMouseDoubleClick uses it both to find the table and as the location handed to the TableEditorForm constructor for a new table, so a table made after scrolling lands where the user clicked. Otherwise it would land at the unscrolled client position, somewhere up and to the left. The context menu is the one exception. tableMenu.Show(this, e.Location) expects a client point, so it keeps e.Location.

TableAt itself stays in diagram coordinates, and I make its comment say so. I prefer that to converting inside TableAt for two reasons. A table's X and Y are diagram coordinates, and the existing test calls TableAt with plain points on an unscrolled diagram, such as (70, 70) and (45, 55). Those calls keep giving exactly what they give today, because a fresh diagram has a scroll position of zero.

The scroll extent comes from UpdateScrollSize. It walks database.Tables and takes the largest TableBounds Right and Bottom, each plus a margin of 20, so a table at the edge is not flush against the scroll bar. It assigns AutoScrollMinSize only when the size really changes, which avoids needless layout work on every mouse move. The constructor calls it once so that a design opened with far-away tables shows scroll bars at once. DeleteTable calls it before Refresh so the area shrinks when the outermost table goes. The double-click path calls it after the editor closes, because the editor may add a table or change its columns, and the table's height depends on the column count.

Dragging needs a little care. If the extent is recomputed from scratch on every move, dragging the right-most table leftwards while scrolled to the right would shrink AutoScrollMinSize. The control would then clamp the scroll position and jump the view under the cursor in the middle of the drag. So during a drag UpdateScrollSize only grows the area. It takes the larger of the new extent and the current AutoScrollMinSize. The full recompute, which may shrink the area, happens once in OnMouseUp. OnMouseUp now also invalidates after a drag ends, so the shrunken view is painted at once.

With the same example as before, the drag to client x 710 makes the table span 700 to 820. While dragging, AutoScrollMinSize.Width grows to 820 + 20 = 840, and a horizontal scroll bar appears in the 600-pixel window. After scrolling right by 200, AutoScrollPosition.X is -200. A click at client x 550 becomes diagram x 750, which lies inside 700 to 820, so TableAt finds the table and it can be dragged back. Today that same click would test x 550 against 700 to 820 and find nothing.

A second case is the double-click on empty space while scrolled down by 300, at client point (100, 80). Today the new table is offered the location (100, 80). That is 300 pixels above what the user is looking at, possibly on top of other tables. With the conversion, the editor receives (100, 380), which is the spot under the mouse.

Mouse-wheel scrolling during a drag stays consistent, because OnMouseMove converts each point with the scroll position at that moment, and dragOffset was taken in diagram coordinates. The left and top clamps stay as they are. Negative coordinates would still be unreachable, because AutoScroll does not extend above or left of the origin. Setting AutoScroll and AutoScrollMinSize before the handle exists is fine, so the constructor and DeleteTable work for diagrams that are never shown, as in the tests that build a diagram and call DeleteTable directly. DoubleBuffered stays on. Painting simply happens inside the translated graphics.

A test should pin down a few things. Constructing a diagram whose tables extend to, say, Right 300 and Bottom 200 gives an AutoScrollMinSize of 320 by 220. Deleting the outer table shrinks it to the remaining table's extent. TableAt keeps working in diagram coordinates. The existing TableAt and DeleteTable assertions must still pass unchanged, which they should, since no public member changes shape and TableAt's behaviour for unscrolled points is identical.

@@ -14,6 +14,7 @@
     internal sealed class TableDiagramForm : DockContent
     {
         private const int LineHeight = 18;
+        private const int ScrollMargin = 20;
 
         private Database database;
         private string path;
@@ -28,8 +29,10 @@
             this.path = path;
             this.BackColor = Color.White;
             this.DoubleBuffered = true;
+            this.AutoScroll = true;
             this.tableMenu.Items.Add("删除表", null, new EventHandler(this.DeleteMenu_Click));
             this.tableMenu.Items.Add("生成表单", null, new EventHandler(this.OptionsMenu_Click));
+            UpdateScrollSize(false);
         }
 
         public Database GetDatabase()
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// The table drawn topmost at point, or null for empty space. Tables are drawn in list
-        /// order, so the last one that holds the point is the one on top.
+        /// The table drawn topmost at point, or null for empty space. The point is in diagram
+        /// coordinates, the same as a table's X/Y, not in scrolled window coordinates. Tables are
+        /// drawn in list order, so the last one that holds the point is the one on top.
         /// </summary>
         internal Table TableAt(Point point)
         {
@@ -65,13 +69,52 @@
         internal void DeleteTable(Table table)
         {
             database.DeleteTable(table.Name);
+            UpdateScrollSize(false);
             Refresh();
+        }
+
+        /// <summary>
+        /// Makes the scrollable area reach past the right and bottom edges of every table, so a
+        /// table dragged or placed outside the window can still be scrolled to. With growOnly the
+        /// area never shrinks, which keeps the view from jumping while a table is being dragged.
+        /// </summary>
+        private void UpdateScrollSize(bool growOnly)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Table table in database.Tables)
+            {
+                Rectangle bounds = TableBounds(table);
+                width = Math.Max(width, bounds.Right + ScrollMargin);
+                height = Math.Max(height, bounds.Bottom + ScrollMargin);
+            }
+            if (growOnly)
+            {
+                width = Math.Max(width, AutoScrollMinSize.Width);
+                height = Math.Max(height, AutoScrollMinSize.Height);
+            }
+            Size size = new Size(width, height);
+            if (AutoScrollMinSize != size)
+            {
+                AutoScrollMinSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Turns a point on the window into a point on the diagram, taking the scrolled distance
+        /// into account. AutoScrollPosition is negative once scrolled, so it is subtracted.
+        /// </summary>
+        private Point ToDiagram(Point clientPoint)
+        {
+            Point scroll = AutoScrollPosition;
+            return new Point(clientPoint.X - scroll.X, clientPoint.Y - scroll.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 foreach (Table table in database.Tables)
@@ -95,7 +138,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Table table = TableAt(e.Location);
+            Point point = ToDiagram(e.Location);
+            Table table = TableAt(point);
             foreach (Table other in database.Tables)
             {
                 other.Selected = other == table;
@@ -103,7 +147,7 @@
             if (table != null && e.Button == MouseButtons.Left)
             {
                 dragged = table;
-                dragOffset = new Point(e.X - table.X, e.Y - table.Y);
+                dragOffset = new Point(point.X - table.X, point.Y - table.Y);
             }
             else if (table != null && e.Button == MouseButtons.Right)
             {
@@ -118,8 +162,10 @@
             base.OnMouseMove(e);
             if (dragged != null)
             {
-                dragged.X = Math.Max(0, e.X - dragOffset.X);
-                dragged.Y = Math.Max(0, e.Y - dragOffset.Y);
+                Point point = ToDiagram(e.Location);
+                dragged.X = Math.Max(0, point.X - dragOffset.X);
+                dragged.Y = Math.Max(0, point.Y - dragOffset.Y);
+                UpdateScrollSize(true);
                 Invalidate();
             }
         }
@@ -127,23 +173,30 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragged = null;
+            if (dragged != null)
+            {
+                dragged = null;
+                UpdateScrollSize(false);
+                Invalidate();
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             dragged = null;
-            Table table = TableAt(e.Location);
+            Point point = ToDiagram(e.Location);
+            Table table = TableAt(point);
             try
             {
-                TableEditorForm editor = table == null ? new TableEditorForm(e.Location, this) : new TableEditorForm(table, this);
+                TableEditorForm editor = table == null ? new TableEditorForm(point, this) : new TableEditorForm(table, this);
                 editor.ShowDialog(this);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("打开表编辑出错。" + ex.Message);
             }
+            UpdateScrollSize(false);
             Refresh();
         }
 
